The knowledge of which units measure speed, and how each relates to meters per second, is repeated in several separate places in Speed. If they ever disagree, a unit can be accepted and its number passed through unscaled, with no error. Callers also cannot ask beforehand whether a unit is acceptable; they have to try it and catch the exception. We want each speed unit described once, so that acceptance and conversion in both directions cannot drift apart, and a public way to check a unit. Existing results, exceptions and messages must stay as they are.

Speed stores one nullable number in meters per second and converts at the edges. The constructor scales the incoming value with ConvertFrom, and every reader that converts scales back with ConvertTo. A third helper, IsUnitValid, decides which units may be used at all. Each of these three has its own switch over Unit, so the same small piece of knowledge is written down three times.

The trouble is how the switches fail when they disagree. ConvertTo and ConvertFrom both end in a default branch that simply breaks, and both start from the raw value. A unit that IsUnitValid accepts but a conversion does not mention is therefore treated as if it were meters per second. Nothing throws, and the resulting number looks plausible.

Today the lists do agree. Kilometers per hour, miles per hour and knots each have a branch in both conversions, and meters per second reaches the default branch on purpose. So this is not a wrong result that exists now; it is a trap for whoever adds the next unit. The intentional use of the default branch makes it worse, because a forgotten unit looks exactly like the legitimate one.

A second cost of the same layout is the guard. The constructor, ToDouble and ToString each carry their own copy of the IsUnitValid test and of the ArgumentOutOfRangeException with its formatted text. The named properties for kilometers per hour, knots and miles per hour skip the guard and call ConvertTo directly, which is fine for fixed units but is one more route into the conversion code.

There is also a gap for callers. Unit evidently holds more than speed units, otherwise the guard would have no purpose. Code that receives a Unit from a setting or a request probably wants to know whether it suits a speed before using it, yet the only check is private. The remaining option is to build a Speed and catch the exception, which is clumsy for an ordinary question.

What I want is one switch that answers both questions at once: does this unit measure speed, and how many meters per second is one of it. TryGetScaleFactor does that, returning false for anything it does not list. Meters per second gets an explicit factor of 1.0 instead of relying on a fall-through. A new unit then needs one factor and one case, and if the case is forgotten the unit is refused rather than misread.

On top of it sit two thin members. IsSpeedUnit is public and returns the yes or no. GetScaleFactor is private and turns a no into the existing exception, with the same parameter name, the same message text and the same invariant culture. The constructor then multiplies by the factor and ToDouble divides by it, so the two directions share one number and cannot be inverses of different things.

I considered a dictionary from Unit to factor. It would also give a single definition, but it needs another import and a static initializer, and that initializer would sit among fields where m_invalid is already built statically. A switch has no initialization order to think about and matches how the class handles units now. Making IsUnitValid public and leaving the conversions alone would close the caller's gap, but not the drift.

The scale factors are currently mutable static fields, although nothing should ever assign them. Since they are now the sole definition of a unit, I make them constants. The expressions remain 1000.0 / 3600, 1609.344 / 3600 and 1852.0 / 3600, and they are static values either way, so what an instance holds does not change.

Take a speed built from 36 kilometers per hour. Under the present lines ConvertFrom multiplies by 1000.0 / 3600, giving about 10 meters per second, and ToString in miles per hour divides by 1609.344 / 3600 and prints 22.37. Under the new lines the constructor and ToDouble do the same multiplication and the same division, so the text is again 22.37. For meters per second the value is now multiplied or divided by 1.0, which leaves a double such as 12.5 exactly as it is.

The order of checks deserves care. At present, asking an undefined speed for a unit that does not measure speed throws, because the guard runs before anyone looks at the stored value. If ToDouble returned null early for a missing speed, that exception would vanish. I therefore fetch the factor first and divide afterwards; dividing a null nullable gives null, so an undefined speed with a proper unit still yields null.

ToString keeps the same order by calling ToDouble before testing for a value. A bad unit throws, an undefined speed gives the empty string, and anything else is formatted with ValueFormat, which is two decimals in the invariant culture. The three named properties also go through ToDouble, so there is a single converting route out of the stored number.

Tests should pin both the conversions and the refusals. For each of the four units, a value put in through the constructor should come back from ToDouble within a small tolerance, and 10 meters per second should print as 36.00, 22.37 and 19.44 in kilometers per hour, miles per hour and knots. The named properties should equal ToDouble for their unit. Speed.Invalid should give null and an empty string for a proper unit, and should still throw for an improper one.

The most useful test walks over all values of Unit and asserts that IsSpeedUnit is true exactly when the constructor, ToDouble and ToString accept the unit. With the shared lookup that holds by construction, and the test guards against someone later adding a separate list again. For a refused unit it should also check that the exception's parameter name is still unit. Callers need no change; the only thing new to them is the check itself.

@@ -11,9 +11,10 @@
     public class Speed : BusinessEntity<Speed>, ICloneable<Speed>
     {
         #region Fields
-        private static double m_kmphScaleFactor = 1000.0 / 3600; // kilometers to meters, seconds per hour
-        private static double m_mphScaleFactor = 1609.344 / 3600; // miles to meters [1 mile = 1609.344 m], seconds per hour
-        private static double m_knotsScaleFactor = 1852.0 / 3600; // nautical [knots] to meters [1 nmi = 1852 m], seconds per hour
+        private const double m_mpsScaleFactor = 1.0; // speed is stored in meters per second
+        private const double m_kmphScaleFactor = 1000.0 / 3600; // kilometers to meters, seconds per hour
+        private const double m_mphScaleFactor = 1609.344 / 3600; // miles to meters [1 mile = 1609.344 m], seconds per hour
+        private const double m_knotsScaleFactor = 1852.0 / 3600; // nautical [knots] to meters [1 nmi = 1852 m], seconds per hour
         private static string ValueFormat = "{0:F2}";
         private readonly Nullable<double> speed;
         private static readonly Speed m_invalid = new Speed();
@@ -63,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a unit measures speed, i.e. can be used to create, convert or print a Speed
+        /// </summary>
+        /// <param name="unit">The unit to check</param>
+        /// <returns>True if the unit measures speed, false otherwise</returns>
+        public static bool IsSpeedUnit(Unit unit)
+        {
+            double scaleFactor;
+            return TryGetScaleFactor(unit, out scaleFactor);
+        }
+
         #endregion
 
         /// <summary>
@@ -70,13 +82,10 @@
         /// </summary>
         /// <param name="value">Value to be assigned</param>
         /// <param name="unit">Unit of speed to use</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit does not measure speed</exception>
         public Speed(Double value, Unit unit)
         {
-            if (!IsUnitValid(unit))
-            {
-                throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "Invalid unit: {0}", unit.Name()));    
-            }
-            this.speed = ConvertFrom(value, unit);
+            this.speed = value * GetScaleFactor(unit);
         }
 
         /// <summary>
@@ -100,14 +109,13 @@
         /// Generic function to get the speed in double with respect to a specified unit
         /// </summary>
         /// <param name="unit">The unit to get speed in</param>
-        /// <returns>Speed in double</returns>
+        /// <returns>Speed in double, or null if the speed is not valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit does not measure speed</exception>
         public Nullable<Double> ToDouble(Unit unit)
         {
-            if (!IsUnitValid(unit))
-            {
-                throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "Invalid unit: {0}", unit.Name()));
-            }
-            return ConvertTo(this.speed, unit);
+            // The unit is checked first, so that a wrong one is reported for an invalid speed too
+            double scaleFactor = GetScaleFactor(unit);
+            return this.speed / scaleFactor;
         }
 
         /// <summary>
@@ -126,7 +134,7 @@
         /// </summary>
         public Nullable<Double> KilometersPerHour
         {
-            get { return ConvertTo(this.speed, Unit.KilometersPerHour); }
+            get { return ToDouble(Unit.KilometersPerHour); }
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
         /// </summary>
         public Nullable<Double> Knots
         {
-            get { return ConvertTo(this.speed, Unit.Knots); }
+            get { return ToDouble(Unit.Knots); }
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
         /// </summary>
         public Nullable<Double> MilesPerHour
         {
-            get { return ConvertTo(this.speed, Unit.MilesPerHour); }
+            get { return ToDouble(Unit.MilesPerHour); }
         }
         /// <summary>
         /// Not supported; use ToString(Unit) instead
@@ -156,19 +164,17 @@
         /// <summary>
         /// Retrieves the string representation of the speed or Empty if this is not valid
         /// </summary>
+        /// <param name="unit">The unit to print the speed in</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit does not measure speed</exception>
         public string ToString(Unit unit)
         {
-            if (!IsUnitValid(unit))
-            {
-                throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "Invalid unit: {0}", unit.Name()));
-            }
-
-            if (!IsValid)
+            Nullable<double> converted = ToDouble(unit);
+            if (!converted.HasValue)
             {
                 return string.Empty;
             }
-            return string.Format(CultureInfo.InvariantCulture, Speed.ValueFormat, ConvertTo(this.speed, unit));
+            return string.Format(CultureInfo.InvariantCulture, Speed.ValueFormat, converted);
         }
 
         /// <summary>
@@ -189,65 +195,49 @@
         }
 
         #region Private Members
-        private static Nullable<double> ConvertTo(Nullable<double> value, Unit unit)
-        {
-            Nullable<double> newvalue = null;
-            if (value.HasValue)
-            {
-                newvalue = value.Value;
-                switch (unit)
-                {
-                    case Unit.KilometersPerHour:
-                        newvalue = value.Value / m_kmphScaleFactor;
-                        break;
-                    case Unit.Knots:
-                        newvalue = value.Value / m_knotsScaleFactor;
-                        break;
-                    case Unit.MilesPerHour:
-                        newvalue = value.Value / m_mphScaleFactor;
-                        break;
-                    default: break;
-                }
-
-            }
-            return newvalue;
-        }
-
-        private static double ConvertFrom(double value, Unit unit)
-        {
-            double newvalue = value;
+        /// <summary>
+        /// Looks up how many meters per second one of the given unit is.
+        /// This is the only place that knows which units measure speed.
+        /// </summary>
+        /// <param name="unit">The unit to look up</param>
+        /// <param name="scaleFactor">Meters per second in one unit, or zero if the unit does not measure speed</param>
+        /// <returns>True if the unit measures speed, false otherwise</returns>
+        private static bool TryGetScaleFactor(Unit unit, out double scaleFactor)
+        {
             switch (unit)
             {
+                case Unit.MetersPerSecond:
+                    scaleFactor = m_mpsScaleFactor;
+                    return true;
                 case Unit.KilometersPerHour:
-                    newvalue = value * m_kmphScaleFactor;
-                    break;
+                    scaleFactor = m_kmphScaleFactor;
+                    return true;
+                case Unit.MilesPerHour:
+                    scaleFactor = m_mphScaleFactor;
+                    return true;
                 case Unit.Knots:
-                    newvalue = value * m_knotsScaleFactor;
-                    break;
-                case Unit.MilesPerHour:
-                    newvalue = value * m_mphScaleFactor;
-                    break;
-                default: break;
-            }
-            return newvalue;
-        }
-
-        private static bool IsUnitValid(Unit unit)
-        {
-            bool valid = false;
-            switch (unit)
-            {
-                case Unit.MetersPerSecond:
-                case Unit.KilometersPerHour:
-                case Unit.MilesPerHour:
-                case Unit.Knots:
-                    valid = true;
-                    break;
+                    scaleFactor = m_knotsScaleFactor;
+                    return true;
                 default:
-                    break;
-            }
-
-            return valid;
+                    scaleFactor = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale factor of a unit: multiply by it to get meters per second, divide to get the unit
+        /// </summary>
+        /// <param name="unit">The unit to look up</param>
+        /// <returns>Meters per second in one unit</returns>
+        private static double GetScaleFactor(Unit unit)
+        {
+            double scaleFactor;
+            if (!TryGetScaleFactor(unit, out scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("unit", string.Format(CultureInfo.InvariantCulture, "Invalid unit: {0}", unit.Name()));
+            }
+
+            return scaleFactor;
         }
 
         #endregion
